A customer account information subscription decides by itself what it filters on: any entry in the account list selects the accounts, and anything else falls back to the operator. A caller who fills in both cannot ask for the operator, and one who means to follow specific accounts silently gets the operator's subscription if the list turns out empty. Let the caller state which filter is wanted. When accounts are demanded but the list is missing or holds only null or empty entries, fail with an InvalidOperationException and set no filter. Callers who state nothing keep today's behaviour.

InitFilter makes one decision, and it makes it from the data alone. If FundAccounts has a count above zero, it goes down the account branch and the subscription is filtered by FUND_ACCOUNT_LIST. In every other case, including a null list, it sets OPERATOR_NO from OperatorNo. Nothing on the object lets a caller say which of the two was intended, so the state of the list doubles as the statement of intent.

That falls short in two directions. A caller who holds both an operator number and a populated list can only reach the operator filter by emptying the list, which is awkward if the same list serves another purpose. The opposite case worries me more: a caller who wants particular accounts and ends up with none gets a subscription on a different key, with no sign that the choice has changed. The present comment describes that fall-through as deliberate, and it is a reasonable default, but it should not be the only option.

So I want an explicit choice with three values: the current automatic rule, accounts only, and operator only. A boolean such as "prefer operator" would settle the first case and leave the second untouched, and two booleans would allow combinations that mean nothing. An enumeration states the three situations directly. I give the automatic rule the value zero and also initialise the property to it, so an instance on which nobody touches the property behaves as it does now.

Compatibility matters because the class is already used from the trading code. One client there creates a Sub10000, copies branch, entrust way, password, token and operator number from its user object, and has no notion of a filter choice. With the automatic mode as default, it keeps compiling and still gets the same selection. FundAccounts stays a public field of the same type, and the signature of InitFilter does not move, so the interface it implements needs nothing new.

The decision itself goes into a small private method that answers whether the account filter applies. InitFilter then keeps its two branches, and the bodies that produce the filter values are left alone. I could write the mode checks straight into the if condition, but the accounts-only mode has to be able to throw, and mixing that into a compound condition would be hard to read. The comment about the null-conditional comparison moves along with the comparison, since that is the line it explains.

For accounts only, the question is what counts as having accounts. Count above zero is too weak here: a list holding one empty string has a count of one but identifies no account, and a filter built from it would be empty. In this mode I therefore require at least one entry that is neither null nor empty. A null list has to fail as well, and comparing the null-conditional result of Exists against true covers the null list, the empty list and the list of blanks in a single test. I do not treat whitespace as blank, and I do not drop blank entries that sit beside real ones; that would be a separate decision about cleaning input.

The failure is an InvalidOperationException, because the object's state contradicts the mode chosen on it, not because the param argument is wrong. It is raised while the branch is being chosen, before either SetFilter call is reached, so the subscribe parameter receives no filter from this method. Whether the code that calls InitFilter lets the exception travel up to its own caller still has to be checked, but only someone who opts into this mode can meet it.

Some concrete inputs make the difference clear. With FundAccounts holding "A" and "B" and OperatorNo "1001", the present code always chooses FUND_ACCOUNT_LIST, with the two accounts joined by character 2. Afterwards the automatic and accounts-only modes still do that, while operator-only sets OPERATOR_NO to "1001" and ignores the list. With an empty list and the same operator, the present code sets OPERATOR_NO to "1001"; the automatic mode does likewise, and accounts-only throws.

Operator-only does not validate OperatorNo. An unset number is passed on as null today, and the explicit mode reaches that very same line, so it behaves the same way. Adding a check there would either alter the default path or make one branch behave differently depending on how it was reached. The header comment does need attention, though: it says exactly one filter is written and ties the choice solely to FundAccounts, and neither statement holds for every mode any more.

Tests should use a fake subscribe parameter that records its SetFilter calls. They should pin the default mode for a filled, an empty and a null list; the operator mode with a filled list; and the accounts mode with a filled list. For the accounts mode they should also assert the exception, and no recorded call, for a null list, an empty list and a list containing only an empty string.

@@ -1,8 +1,10 @@
 /*
  * Describes a subscription to the customer account information topic, reporting the fixed issue
- * type 10000 and the topic name. InitFilter writes exactly one filter into the supplied subscribe
- * parameter: FUND_ACCOUNT_LIST with the accounts joined by a separator character when FundAccounts
- * has entries, or OPERATOR_NO otherwise. FundAccounts or OperatorNo must be set before InitFilter
+ * type 10000 and the topic name. InitFilter writes one filter into the supplied subscribe
+ * parameter: FUND_ACCOUNT_LIST with the accounts joined by a separator character, or OPERATOR_NO.
+ * FilterMode picks between them; by default the accounts are used when FundAccounts has entries,
+ * and the operator otherwise. In the FundAccount mode without a usable account, InitFilter throws
+ * and writes no filter. FundAccounts, OperatorNo and FilterMode must be set before InitFilter
  * runs, because the filter takes their values at that moment.
  */
 using Prironor.Api.Ufx.Comm;
@@ -12,6 +14,27 @@
 
 namespace Prironor.Api.Ufx.Request
 {
+    /// <summary>
+    /// 客户账户信息话题的过滤方式
+    /// </summary>
+    public enum Sub10000FilterMode
+    {
+        /// <summary>
+        /// 自动: 有资金账户时按资金账户过滤, 否则按操作员过滤
+        /// </summary>
+        Auto = 0,
+
+        /// <summary>
+        /// 只按资金账户过滤, 没有可用账户时抛出异常
+        /// </summary>
+        FundAccount = 1,
+
+        /// <summary>
+        /// 只按操作员过滤, 忽略资金账户列表
+        /// </summary>
+        Operator = 2
+    }
+
     /// <summary>
     /// 客户账户信息话题: 10000
     /// </summary>
@@ -70,6 +93,11 @@
         /// </summary>
         public List<string> FundAccounts = new List<string>();
 
+        /// <summary>
+        /// 过滤方式, 默认自动选择
+        /// </summary>
+        public Sub10000FilterMode FilterMode { get; set; } = Sub10000FilterMode.Auto;
+
         ///<inheritdoc cref="ISubscriber.TopicName"/>
         public string TopicName()
         {
@@ -80,9 +108,7 @@
         public void InitFilter(IMC2SubscribeParameter param)
         {
             string fundAccountStr = String.Empty;
-            // The null-conditional makes a null list compare as false, so a null or empty
-            // FundAccounts both fall through to the operator filter.
-            if (FundAccounts?.Count > 0)
+            if (UseFundAccountFilter())
             {
                 char split = (char)2;
                 foreach (var fundAccount in FundAccounts)
@@ -104,5 +130,29 @@
                 param.SetFilter("OPERATOR_NO", OperatorNo);
             }
         }
+
+        /// <summary>
+        /// 按过滤方式判断是否使用资金账户过滤
+        /// </summary>
+        private bool UseFundAccountFilter()
+        {
+            switch (FilterMode)
+            {
+                case Sub10000FilterMode.Operator:
+                    return false;
+                case Sub10000FilterMode.FundAccount:
+                    // A list of only null or empty entries would give an empty filter, so it
+                    // counts as having no account, just like a null or empty list.
+                    if (FundAccounts?.Exists(a => !String.IsNullOrEmpty(a)) != true)
+                    {
+                        throw new InvalidOperationException("FundAccounts has no account to filter by.");
+                    }
+                    return true;
+                default:
+                    // The null-conditional makes a null list compare as false, so a null or empty
+                    // FundAccounts both fall through to the operator filter.
+                    return FundAccounts?.Count > 0;
+            }
+        }
     }
 }
